The binary inputs monitor reacts to every property notification from every binary input signal. Each visible IsClosed change currently pays for a new asynchronous delay and its state machine. The handler also runs the same async-void machinery for notifications it ignores, and it checks the view's visibility before noticing that a flash is already under way. With many inputs chattering on a connected test set, this is avoidable overhead on the UI thread. The flash should look and time exactly as it does now, but handling a signal change should cost as little as possible.

Today BinaryInputSignalOnPropertyChanged is declared async void and hangs off a weak PropertyChanged subscription on every binary input signal in the pool. So every notification from every signal enters an async method, whatever property it names. The handler accepts only IsClosed changes, with a non-null monitorService and IsVisible true. In that case it returns at once if isAnimating is set. Otherwise it sets the highlight color, awaits Task.Delay(460), sets the resting color and clears the flag.

This handler is the hot path of the view. Signals can change often, and the view watches all of them. Each accepted change allocates a delay task and its timer, boxes the async state machine, and posts a continuation back through the captured synchronization context. Even a rejected notification goes through the async-void builder's start and completion bookkeeping. A further waste is the order of the tests. IsVisible is a bindable property lookup, and it is evaluated before isAnimating. During a flash, every IsClosed change in a burst therefore reads IsVisible, only to be dropped one line later.

My approach is to make the flash run on one dispatcher timer created once in the constructor, with Dispatcher.CreateTimer(). Its Interval is fixed at the existing 460 ms, kept in a static readonly TimeSpan, and IsRepeating is set to false. The Tick handler restores the resting color and clears isAnimating. The signal handler becomes a plain synchronous void method that sets the highlight color and calls flashTimer.Start(). Nothing per flash is allocated any more, and no state machine exists. The timer object lives as long as the view and is only rooted while it runs, so the weak-event design that keeps the view collectable still holds.

I considered keeping Task.Delay and only splitting the method into a cheap synchronous filter plus an async flash helper. That removes the overhead for ignored notifications but still allocates a task and timer for every flash, and flashes are exactly what bursts of IsClosed changes produce. I also considered using the timer's IsRunning in place of isAnimating. I keep the flag instead. It is cleared after the resting color is set, exactly as now, and I do not want the drop-during-flash rule to depend on when a platform timer implementation flips IsRunning relative to raising Tick.

The handler's conditions are reordered so that the cheapest tests come first. The property-name comparison and the isAnimating field are tested before monitorService and IsVisible. All of the conditions are side-effect-free conjuncts that lead to the same early return, so the set of notifications that start a flash is unchanged. Only the cost of rejecting the others drops. The existing comment about changes being dropped during a flash still holds and moves with the isAnimating test. The comment about IsExecuting being read again after the delay now refers to the moment the timer fires, which is the same instant.

The Tick handler calls flashTimer.Stop() before doing its work. With IsRepeating false the platform timers should already stop themselves. The explicit stop is harmless, and it guarantees the next Start begins a fresh interval on every platform. Tick is raised on the view's dispatcher. Task.Delay's continuation resumed on the context captured when the handler ran, which is probably the UI thread too, since the handler already assigns rootPanel.BackgroundColor directly. So the thread that sets the resting color should not change in practice.

One edge to keep in mind is the Dispatcher in the constructor. BindableObject picks up the dispatcher of the constructing thread, and views are probably always constructed on the UI thread, where it is available. If a view were ever built off the UI thread, CreateTimer would fail at construction rather than at the first flash. I accept that, because the rest of the view already assumes UI-thread access.

As a concrete case, take an IsClosed change on a visible view while the test set is not executing. Today the panel turns VeltetoBlue, a delay task is created, and 460 ms later the panel turns FrenchBlue10. After the change, the panel turns VeltetoBlue, the shared timer starts, and its Tick 460 ms later sets FrenchBlue10. The colors and timing match.

Now take a second IsClosed change 100 ms into that flash. Today it reads IsVisible and then returns on isAnimating. With the new order it returns on isAnimating alone, before any property lookup. If IsExecuting becomes true during the interval, both versions end on Coal10, because the resting color is chosen when the interval ends.

A few things have to move alongside the handler. System.Threading.Tasks is no longer used, so its import goes. Microsoft.Maui.Dispatching is needed for IDispatcherTimer. System is needed for TimeSpan and EventArgs. The file header still says each signal change drives one timed flash. I extend it to say that the flashes share one reused timer, so it does not imply a delay per change. The subscription logic in HandleBinaryInputNotifications and the binding-context handling stay as they are.

A test should pin down four things. An IsClosed change on a visible, bound view sets the highlight color matching IsExecuting, and the resting color is set after the interval from the IsExecuting value at that time. A second change during the flash is ignored and does not restart or extend the interval. A change to any other property, or one while the view is invisible, leaves the background untouched. Finally, after one flash completes, a later change starts a new flash normally, which shows that the single timer can be reused.

@@ -2,16 +2,18 @@
  * Flashes the monitor panel's background whenever any binary input signal changes its IsClosed
  * state. The first non-null binding context becomes the monitor service and stays for the view's
  * lifetime. Through weak event subscriptions, connection changes on the test set service rebuild
- * the per-signal subscriptions, and each signal change drives one timed flash.
+ * the per-signal subscriptions, and each signal change drives one timed flash. All flashes share
+ * a single dispatcher timer created with the view, so a signal change allocates nothing.
  */
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Layouts;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Waf.Foundation;
 using Velteto.CmcSwift.Applications.Services;
 using Velteto.Maui.Controls;
-using System.Threading.Tasks;
 using Velteto.CmcSwift.Domain.TestSignals;
 
 namespace Velteto.CmcSwift.Presentation.Views;
@@ -20,11 +22,20 @@
 {
     private IBinaryInputsMonitorService monitorService;
     private readonly List<IWeakEventProxy> weakEventProxies = new List<IWeakEventProxy>();
+    private static readonly TimeSpan flashDuration = TimeSpan.FromMilliseconds(460);
+
+    private readonly IDispatcherTimer flashTimer;
     private bool isAnimating;
 
     public BinaryInputsMonitorView()
     {
         InitializeComponent();
+
+        // One timer serves every flash, instead of a new delay task per signal change.
+        flashTimer = Dispatcher.CreateTimer();
+        flashTimer.Interval = flashDuration;
+        flashTimer.IsRepeating = false;
+        flashTimer.Tick += FlashTimerOnTick;
     }
 
     protected override void OnBindingContextChanged()
@@ -75,25 +86,35 @@
         }
     }
 
-    private async void BinaryInputSignalOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    private void BinaryInputSignalOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(BinaryInputSignal.IsClosed) && monitorService is not null && IsVisible)
+        // Cheapest checks first: most notifications name other properties, and during a flash the
+        // IsVisible lookup is not needed. Changes arriving during a flash are dropped, not queued.
+        if (e.PropertyName != nameof(BinaryInputSignal.IsClosed) || isAnimating)
         {
-            // Changes arriving during a flash are dropped, not queued.
-            if (isAnimating)
-                return;
-            
-            isAnimating = true;
+            return;
+        }
 
-            rootPanel.BackgroundColor = monitorService.TestSetService.IsExecuting ? OColors.Pomegranate35 : OColors.VeltetoBlue;
-            
-            await Task.Delay(460);
-            
-            // IsExecuting is read again after the delay, so the resting color follows the state at
-            // that moment.
-            rootPanel.BackgroundColor = monitorService.TestSetService.IsExecuting ? OColors.Coal10 : OColors.FrenchBlue10;
+        if (monitorService is null || !IsVisible)
+        {
+            return;
+        }
 
-            isAnimating = false;
-        }
+        isAnimating = true;
+
+        rootPanel.BackgroundColor = monitorService.TestSetService.IsExecuting ? OColors.Pomegranate35 : OColors.VeltetoBlue;
+
+        flashTimer.Start();
+    }
+
+    private void FlashTimerOnTick(object sender, EventArgs e)
+    {
+        flashTimer.Stop();
+
+        // IsExecuting is read again when the timer fires, so the resting color follows the state at
+        // that moment.
+        rootPanel.BackgroundColor = monitorService.TestSetService.IsExecuting ? OColors.Coal10 : OColors.FrenchBlue10;
+
+        isAnimating = false;
     }
 }
